When a player move cannot start properly, the log barely helps. The bad-step-count error carries the same forward-move label whichever kind of move failed and gives no details. An unsupported operation or an unknown player is not reported at all. Each of these cases should log an error identifying the move and the values involved, without changing how moves run.

Update_BEGIN reports a step count that is not positive with one fixed string, "GamePlayerMoveCommand_Forward.Update_BEGIN -- Check Step!!". Two classes derive from this base, one for forward moves and one for backward moves, so the label is misleading whenever a backward move fails. The string also leaves out the count itself, the player and the blocks, which are the facts needed to tell a move to the block the player already stands on from a bad destination.

ParseParam has a quieter gap. Its branches handle particular operation IDs, and an ID that matches none of them passes through without a word. WhoUID is then still 0 when it reaches GetPlayer. Whatever the ID, the result of GetPlayer goes into Who unchecked and CalculateMovingSteps runs next. That calculation depends on the player's position, so a missing player probably surfaces there as a bare null reference that names neither the player nor the destination.

I report each problem where its values are still at hand: an else branch for the unsupported ID, a check straight after the lookup, and a fuller message in Update_BEGIN. GetType().Name supplies the label, so a forward and a backward move identify themselves without each subclass passing in a name. I considered returning early from ParseParam when the player is missing, but the state machine would then carry on with no player and probably fail later, further from the cause. Throwing my own exception would change what callers get. So I only log, and CalculateMovingSteps is still called exactly as it is now. I keep "Update_BEGIN -- Check Step!!" inside the new text so that a search for that part still finds it.

Take a backward move with ID MOVEPLAYER_BACK for player 1001, standing on block 5 with destination 5 and a step count of 0. Today the log shows only the forward label. With the new lines it starts with ClientGameOperation_MovePlayerBackward and gives Steps: 0, UserID: 1001, CurrentBlock: 5 and DestBlock: 5, and CurPhase still goes to COMPLETE. Now take a MOVEPLAYER_DIRECT request for player 1002 to block 12 where the lookup returns null. Today nothing is logged at that point; the new message gives UserID: 1002 and DestBlock: 12 before the step calculation is reached.

The Update_BEGIN message must not fail while it is being built, so it handles a null Who and prints "none" for both the user and the current block. An unsupported ID may produce two messages, since a lookup with 0 probably finds nobody; the first explains the second, so I accept that. For such an ID the reason and destination may be left over from an earlier move, which is why the first message prints only the ID. A test should pin down the subclass name and the values in each message, that zero and negative counts both still lead to COMPLETE, and that a valid request logs none of these errors.

@@ -219,10 +219,24 @@
             GameOperationParam.ParseParam_MOVEPLAYER_DIRECT(Params, ref Why, ref WhoUID, ref DestBlockID);
             FinalDestBlockID = Protocol.InvalidObjectID;
         }
+        else
+        {
+            // No parameters are read for any other ID, so WhoUID is still 0 and the block IDs keep
+            // their earlier values.
+            common.log.error(string.Format("{0}.ParseParam -- Unsupported operation! ID: {1}", GetType().Name, ID));
+        }
 
         // Who must be resolved before CalculateMovingSteps, because the subclass counts steps from
         // the player's position.
         Who = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(WhoUID);
+        if (Who == null)
+        {
+            // The move cannot run without its player. The request is named here, because a later
+            // null reference would not say which player or block was asked for.
+            common.log.error(string.Format(
+                "{0}.ParseParam -- Player not found! UserID: {1}, ID: {2}, Why: {3}, DestBlock: {4}",
+                GetType().Name, WhoUID, ID, Why, DestBlockID));
+        }
         StepNo = CalculateMovingSteps(DestBlockID);
     }
 
@@ -286,7 +300,12 @@
         {
             // A zero or negative step count skips every movement phase, but the COMPLETE handling
             // still runs.
-            common.log.error("GamePlayerMoveCommand_Forward.Update_BEGIN -- Check Step!!");
+            // Who may be missing here, and building the message must not fail because of that.
+            string UserText = (Who != null) ? Who.UserID.ToString() : "none";
+            string CurrentBlockText = (Who != null) ? Who.current_block_id.ToString() : "none";
+            common.log.error(string.Format(
+                "{0}.Update_BEGIN -- Check Step!! Steps: {1}, ID: {2}, Why: {3}, UserID: {4}, CurrentBlock: {5}, DestBlock: {6}",
+                GetType().Name, StepNo, ID, Why, UserText, CurrentBlockText, DestBlockID));
             CurPhase = InteranlPhase.COMPLETE;
         }
     }
